When an inspection ends in an error, the "ERROR" text for the unwrapped chart can be lost and an InvalidOperationException thrown on the UI thread if the background worker has already finished. The text should appear whether or not the worker is still running.

When _meas_result is InspectionState.Error, code 104 sets MEAS_END and then calls bgw.ReportProgress(105, "ERROR") so that the case for 105 passes the text to frmUnwrapped.chart3dView.WaitMessage. This handler runs on the window's side, not inside the worker's own work. BackgroundWorker posts progress through an operation object that refuses further posts once the work has completed, and from then on ReportProgress throws InvalidOperationException. The worker can return while the 104 event is still waiting in the queue. MEAS_END is also raised just before the call, and the worker probably watches that flag, which would make the window easier to hit.

The handler does not need the worker to reach the chart. I queue the text on the window's Dispatcher instead, which does not depend on the state of bgw. Calling WaitMessage directly would be shorter, but it would jump ahead of events already queued, so a waiting 105 text could then overwrite "ERROR". BeginInvoke at its default priority keeps the message behind what is already pending, as the posted 105 is today. Catching the exception would only hide the failure and still lose the text. The chart call moves into one small method, so 104 and 105 keep writing to the same place.

Take Error with the worker still busy: today 105 is posted and the chart shows "ERROR", and the new lines give the same. Take Error with the worker already completed: today MEAS_END becomes true, ReportProgress throws and the chart gets nothing. With the new lines MEAS_END becomes true and "ERROR" arrives on a later dispatcher turn.

Code 105 sent by the worker itself still casts UserState to string and shows it at once. The comment on 104 says that an error reports code 105, which stops being true, so it has to change too. A test should let the worker complete before 104 is handled with an Error result, then pump the dispatcher and check that nothing throws and the text arrives.

@@ -37,6 +37,14 @@
 		SMODE = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows a status text in the unwrapped chart, for code 105 and for an error found by code 104.
+	/// </summary>
+	private void ShowUnwrappedMessage(string message)
+	{
+		frmUnwrapped.chart3dView.WaitMessage(message);
+	}
+
 	private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 	{
 		// Codes with no case here have no effect. Cases that cast e.UserState throw if the worker
@@ -302,8 +310,8 @@
 				break;
 			case 104:
 				// Acts on the result left by the last 102 or 103. A 3D failure or not-found ends
-				// the measurement. An error also ends it and reports code 105 with "ERROR", which
-				// shows that text in the unwrapped chart. Failed2D and Found2D do nothing here.
+				// the measurement. An error also ends it and queues the text "ERROR" for the
+				// unwrapped chart. Failed2D and Found2D do nothing here.
 				switch (_meas_result)
 				{
 					case InspectionState.NotFound:
@@ -315,12 +323,14 @@
 						break;
 					case InspectionState.Error:
 						MEAS_END = true;
-						bgw.ReportProgress(105, "ERROR");
+						// Queued on the dispatcher and not through bgw: the worker may already have
+						// completed by now, and ReportProgress would then throw.
+						Dispatcher.BeginInvoke(new System.Action<string>(ShowUnwrappedMessage), "ERROR");
 						break;
 				}
 				break;
 			case 105:
-				frmUnwrapped.chart3dView.WaitMessage((string)e.UserState);
+				ShowUnwrappedMessage((string)e.UserState);
 				break;
 			case 106:
 				if (frmInterferometer == null) { frmInterferometer = new FrmInterferometer(); }
